Resetting a parade vehicle is meant to leave it with no dust on screen, but that only holds if the dust is still emitting when the reset happens. If the vehicle has already stopped, its emission is off, the request to wipe is ignored, and leftover particles stay visible on a vehicle that should start clean.

Any call that turns the front or back dust off and asks for a wipe should remove the remaining particles, whether or not emission was already off. Repeated calls that keep the dust running must not wipe or restart it, and stopping without a wipe must still let the dust fade.

ClearBase calls EffectStarDustFront and EffectStarDustBack with act false and clear true, and its comment promises that the vehicle starts with no dust shown. Both methods wrap everything they do in one condition per effect: the effect is assigned and its enableEmission differs from act. The Clear call sits inside that condition, so the wipe depends on a change of emission state. That dependency is the fault, because whether particles are still alive is a separate question from whether new ones are being emitted.

The two come apart in ordinary use. The header comment says UpdateBase toggles the dust each frame without clearing, so a vehicle that stops has its emission turned off while the particles already in the air live out their time. That is the right look for a stop. But if ClearBase runs before those particles expire, it finds enableEmission already false, the comparison fails, and Clear is never reached. The old dust then stays with a vehicle that has just been reset.

Take an effect with emission off and a dozen particles alive, and call EffectStarDustFront(false, true). Under the present lines the test is false != false, which is false, so nothing happens and all twelve remain. Under the new rule the state has not changed, but act is false and clear is true, so Clear runs and none remain. Calling the same method with (false, false) on that effect leaves the twelve alone both before and after, which is what a gentle stop needs.

The tempting shortcut is to drop the state comparison from the wipe altogether, so that clear true always clears. I don't want that, because clear defaults to true on both methods. A caller that passes only act as true every frame gets one Clear and one Play today, on the frame emission turns on, and nothing afterwards. With an unconditional wipe it would erase the dust on every call and hardly any would ever show. So the wipe should happen when the state changes, as now, or whenever act is false. For an effect that is already emitting, (true, true) gives no change and act true, so neither Clear nor Play runs, exactly as today.

Another option is to have ClearBase call Clear on the four particle systems directly. That would fix the reset but leave the public methods with a clear argument that is sometimes silently ignored, and anything else asking for a wipe would hit the same trap. Since the argument is theirs, the correction belongs where it is interpreted.

The same block is written out four times, once per effect, and the corrected condition is a little subtler than the old one. Repeating it four times invites one copy drifting from the rest, so I would put the rule in a single private helper that takes the effect, act and clear, and let the two public methods pass their two effects each. Their names, parameters and defaults stay as they are. The helper keeps the null check, since an effect may be left unassigned, and keeps the order of setting emission, then clearing, then playing, so an effect being switched on is still wiped before it starts.

The one difference a caller can notice is that turning dust off with clear true, including by default, now wipes particles left over from an earlier stop that did not wipe. That is what the argument says it does, but any other code relying on the default when stopping should probably be checked for wanting a fade instead. The summary above EffectStarDustFront claims nothing happens unless emission differs from act, which stops being true, so it has to be reworded. The header and the ClearBase comment should also mention the case where emission is already off.

A test should pin down a few combinations on an effect holding live particles: emission off with (false, true) ends with none, emission off with (false, false) keeps them, and emission on with (true, true) neither wipes nor restarts. Turning emission on from off should still clear when asked and play once, and an unassigned effect should still be skipped without stopping the other one of its pair from being handled.

@@ -5,7 +5,7 @@
  * at random intervals. Awake records each sprite's starting local position and each effect's
  * position and rotation, so UpdateSprite rebuilds placements from these rest values rather than
  * from the last frame. ClearBase stops the dust and wipes its particles, while UpdateBase toggles
- * it each frame without clearing.
+ * it each frame without clearing, so ClearBase has to wipe even when emission is already off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
         base.ClearBase();
 
         // Passing true for clear wipes any particles already emitted, so the vehicle starts with
-        // no dust shown.
+        // no dust shown, even if emission had already been turned off.
         EffectStarDustFront( false , true );
         EffectStarDustBack(false, true);
     }
@@ -128,38 +128,18 @@
     }
 
     /// <summary>
-    /// Acts only when emission differs from act, so a per-frame call changes nothing once the state
-    /// is set; enabling also calls Play, and clear decides whether emitted particles are wiped.
+    /// Safe to call per frame: emission and Play are touched only when the state changes. Stopping
+    /// with clear set always wipes emitted particles, even if emission was already off.
     /// </summary>
     public void EffectStarDustFront(bool act, bool clear = true)
     {
-        if (effectStartDustFront1 != null && effectStartDustFront1.enableEmission != act)
-        {
-            effectStartDustFront1.enableEmission = act;
-            if (clear) { effectStartDustFront1.Clear(); }
-            if (act) { effectStartDustFront1.Play(); }
-        }
-        if (effectStartDustFront2 != null && effectStartDustFront2.enableEmission != act)
-        {
-            effectStartDustFront2.enableEmission = act;
-            if (clear) { effectStartDustFront2.Clear(); }
-            if (act) { effectStartDustFront2.Play(); }
-        }
+        SetDustEmission(effectStartDustFront1, act, clear);
+        SetDustEmission(effectStartDustFront2, act, clear);
     }
     public void EffectStarDustBack(bool act, bool clear = true)
     {
-        if ( effectStartDustBack1 != null && effectStartDustBack1.enableEmission != act )
-        {
-            effectStartDustBack1.enableEmission = act;
-            if (clear) { effectStartDustBack1.Clear(); }
-            if (act) { effectStartDustBack1.Play(); }
-        }
-        if ( effectStartDustBack2 != null && effectStartDustBack2.enableEmission != act)
-        {
-            effectStartDustBack2.enableEmission = act;
-            if (clear) { effectStartDustBack2.Clear(); }
-            if (act) { effectStartDustBack2.Play(); }
-        }
+        SetDustEmission(effectStartDustBack1, act, clear);
+        SetDustEmission(effectStartDustBack2, act, clear);
     }
 
     /// <summary>
@@ -347,6 +327,18 @@
 		}
 	}
 
+    void SetDustEmission(ParticleSystem effect, bool act, bool clear)
+    {
+        if (effect == null) { return; }
+
+        bool changed = effect.enableEmission != act;
+        if (changed) { effect.enableEmission = act; }
+        // Particles can outlive an earlier stop that did not clear, so stopping wipes regardless of
+        // the state; while act stays true nothing is wiped, or repeated calls would erase the dust.
+        if (clear && (changed || !act)) { effect.Clear(); }
+        if (changed && act) { effect.Play(); }
+    }
+
     void SpriteAnim(int index)
     {
         for (int i = 0; i < spriteAnim.Length; i++)
